The cookie collections on HttpClient can only be read by position. To find one cookie, a caller has to loop over Count, compare each name from CookieName, then read CookieValue at the same position. Every one of those reads enumerates the cookie list again, so the name and the value can come from different snapshots if the list changes mid-loop. Callers need to ask whether a cookie with a given name exists, where it is, and what its value is. Each answer should come from a single look at the cookie list, with case-sensitive matching as HTTP cookie names require.

Both collection classes, CookieNameArray and CookieValueArray, are thin views over the client. Each exposes an integer indexer and a Count. Every indexer access calls httpClient.EnumCookies() and then reads m_nCookies together with m_strCookieNames or m_strCookieValues. Count simply returns EnumCookies(). The existing comments already describe the consequence: the collections reflect the client's state at the moment of each call, not a stable snapshot.

That design is fine for positional reads, but it makes the most common question awkward. A caller wants to know the value of the cookie called "sid". Today that means a loop like: for i from 0 while i less than CookieName.Count, compare CookieName[i], and on a match read CookieValue[i]. Each iteration costs an enumeration for Count, another for the name indexer and, on the match, a third for the value indexer. Between the name read and the value read the list is re-fetched. If it changed in between, the value at position i need not belong to the name that was just matched. The collections give no way to do the lookup once against a single enumeration.

The fix belongs in this file, because lookup by name is exactly what these two collections are for. I want three things visible to callers. CookieName.IndexOf(name) gives the position of the first cookie with that name, or -1. CookieName.Contains(name) tells apart "no such cookie" from "cookie with an empty value". A string indexer on CookieValue returns the value of the named cookie directly.

All three need the same scan, so I put it in one internal helper on HttpClient itself, FindCookie, rather than duplicating it in both nested classes. The nested classes already reach into httpClient's internal fields, so a helper on the outer class fits the existing pattern. The helper calls EnumCookies() once and then walks m_strCookieNames up to m_nCookies. That mirrors the integer indexers, which also call EnumCookies() and then trust m_nCookies rather than the return value. The helper returns the first matching index or -1.

The value indexer then reads m_strCookieValues at that index without calling EnumCookies() again. That is the whole point: the name match and the value read come from one enumeration. I considered having the string indexer call IndexOf and then the existing integer indexer. That would re-enumerate between the two steps and bring back the very inconsistency I am trying to remove, so I read the field directly.

For the comparison I use string.Equals with StringComparison.Ordinal. Cookie names are case-sensitive in HTTP, and a client can legitimately hold both "sid" and "SID". A case-insensitive or culture-sensitive match would silently merge them, and culture rules have no business in protocol tokens. I do not trim the requested name either. The stored names are whatever the client enumerated, and quietly trimming only one side would make matching less predictable, not more.

A null name returns -1 from the helper, so IndexOf(null) is -1, Contains(null) is false and CookieValue[null] is an empty string. I chose that over throwing because the existing indexers already treat "nothing there" softly. Index Count returns an empty string rather than throwing, and a missing name is the same kind of situation. An empty string is compared like any other name, so it matches only a cookie whose stored name is itself empty.

When several cookies share a name, for example the same name set for different paths, the helper returns the first one in enumeration order. That is the natural reading of IndexOf, and it matches what a caller's own forward loop would find. Callers who need the later duplicates can still walk the integer indexer. I document this on IndexOf and on the string indexer so nobody assumes some other rule.

The string indexer returns string.Empty for a missing name. That matches how the integer indexer answers at index equal to Count, and it keeps the two value accessors in the same style. The drawback is that a cookie whose value really is empty looks the same as a missing one. That is why Contains exists, and the remarks on the string indexer point callers to it.

Adding this[string] next to this[int] causes no ambiguity for existing code. CookieName[i] and CookieValue[i] with an integer still bind to the int overload, and the int indexers themselves are untouched. The constructors, internal fields and Count are unchanged as well. HttpClient's constructor creates the collections with new CookieNameArray(this) and new CookieValueArray(this), and that keeps working. No public name changes and no existing result changes.

Consider an example with cookies named "sid", "theme" and "SID", with values "a1", "dark" and "b2". Today, to get the value of "theme" a caller writes the loop and ends up calling EnumCookies repeatedly. It reads Count on each pass, CookieName[0] and CookieName[1], then CookieValue[1] for "dark". With the new members, CookieValue["theme"] is "dark" after one enumeration. CookieName.IndexOf("SID") is 2 and IndexOf("sid") is 0, because matching is case-sensitive. CookieName.Contains("lang") is false and CookieValue["lang"] is an empty string.

Consider a second case: a client with no cookies. The helper's loop never runs because m_nCookies is 0, so it returns -1 without touching m_strCookieNames. IndexOf gives -1, Contains gives false and the string indexer gives an empty string. Nothing indexes into an array that may not be populated.

I also extend the summaries of both collection classes to say they can be searched by name. Otherwise the class-level documentation would still suggest positional access is all there is. The existing comments on the integer indexers and Count stay true as written, since their behaviour does not change.

Tests should pin down the following. A fresh client with no cookies gives IndexOf of -1, Contains of false and an empty string from CookieValue for any name, including null. Once cookies are present, matching is case-sensitive. With duplicate names the first position wins. The value indexer returns the value paired with the matched name. Where the test harness can set cookies, the positional and named accessors should also agree for every name.

@@ -220,10 +220,41 @@
 
 		#endregion
 
+		#region Cookie Lookup
+
+		/// <summary>
+		/// Returns the zero-based index of the first cookie with the specified name, or -1 if
+		/// the client has no cookie with that name
+		/// </summary>
+		/// <param name="cookieName">The case-sensitive name of the cookie to search for</param>
+		/// <remarks>
+		/// The cookie list is enumerated exactly once per call, so the returned index refers to
+		/// the same state of m_strCookieNames and m_strCookieValues that a caller reads
+		/// immediately afterwards. Names are compared ordinally, so "sid" and "SID" are different
+		/// cookies. A null name never matches.
+		/// </remarks>
+		internal int FindCookie(string cookieName)
+		{
+			if (cookieName == null)
+				return -1;
+
+			EnumCookies();
+			for (int nIndex = 0; nIndex < m_nCookies; nIndex++)
+			{
+				if (string.Equals(m_strCookieNames[nIndex], cookieName, StringComparison.Ordinal))
+					return nIndex;
+			}
+
+			return -1;
+		}
+
+		#endregion
+
 		#region Event Arguments
 
 		/// <summary>
-		/// Represents a collection of cookie names
+		/// Represents a collection of cookie names, which can be read by position or searched
+		/// by name
 		/// </summary>
 		public class CookieNameArray
 		{
@@ -261,6 +292,35 @@
 			}
 
 			/// <summary>
+			/// Returns the zero-based index of the first cookie with the specified name
+			/// </summary>
+			/// <param name="name">The case-sensitive name of the cookie</param>
+			/// <returns>The index of the cookie, or -1 if there is no cookie with that name</returns>
+			/// <remarks>
+			/// The cookie list is enumerated once for the whole search. If several cookies share
+			/// the same name, the index of the first one in enumeration order is returned. A null
+			/// name returns -1.
+			/// </remarks>
+			public int IndexOf(string name)
+			{
+				return httpClient.FindCookie(name);
+			}
+
+			/// <summary>
+			/// Determines whether the client has a cookie with the specified name
+			/// </summary>
+			/// <param name="name">The case-sensitive name of the cookie</param>
+			/// <returns>True if a cookie with that name exists, otherwise false</returns>
+			/// <remarks>
+			/// Use this to tell a missing cookie apart from a cookie whose value is empty, since
+			/// the value collection returns an empty string in both cases.
+			/// </remarks>
+			public bool Contains(string name)
+			{
+				return httpClient.FindCookie(name) >= 0;
+			}
+
+			/// <summary>
 			/// Gets the number of cookies specified by the client
 			/// </summary>
 			public int Count
@@ -276,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// Represents a collection of cookie values
+		/// Represents a collection of cookie values, which can be read by position or by the
+		/// name of the cookie
 		/// </summary>
 		public class CookieValueArray
 		{
@@ -315,6 +376,31 @@
 			}
 
 			/// <summary>
+			/// Gets the value of the first cookie with the specified name
+			/// </summary>
+			/// <param name="name">The case-sensitive name of the cookie</param>
+			/// <remarks>
+			/// The name is matched and the value is read from a single enumeration of the cookie
+			/// list, so the value always belongs to the matched name. If no cookie has that name,
+			/// or the name is null, an empty string is returned, in the same way the integer
+			/// indexer returns an empty string at index Count. Use CookieName.Contains to tell a
+			/// missing cookie apart from one with an empty value.
+			/// </remarks>
+			public string this[string name]
+			{
+				get
+				{
+					string cookieValue = string.Empty;
+					int index = httpClient.FindCookie(name);
+
+					if (index >= 0)
+						cookieValue = httpClient.m_strCookieValues[index];
+
+					return cookieValue;
+				}
+			}
+
+			/// <summary>
 			/// Gets the number of cookie values specified by the client
 			/// </summary>
 			public int Count
